The graph options dialog decides which data types the user may pick by writing out the same permission check and list entry separately for Toc, Ic, Tc, RCond, Temp and TCond. A slip in any one copy would let a checkbox and its list entry disagree. State the rule once for all six types, with availability, names and list order staying exactly as they are.

The constructor repeats one rule six times. For each data type it tests whether the display setting or isAdmin permits it, tests whether args.AllowedDataTypes carries the matching flag, and if both hold it sets the CanShow property and adds a SelectableItem to availableTypes. Each copy mentions its GraphDataType member twice, once in the HasFlag test and once in the new item, next to a display switch, a CanShow property and a label. Nothing ties these together, so a copy that tests Tc but adds TCond would compile and go unnoticed. Any change to the rule itself also has to be made six times.

I want the rule in one place, with each type reduced to what really differs: its display switch, its flag and its label. A local function fits best, because the rule depends on isAdmin, args and availableTypes, all of which are already in scope in the constructor. A private method would need those three passed in on every call, which brings back much of the noise. A table of types with a loop is the other candidate, but each CanShow property has to be assigned by name, so the loop would need setter delegates or a second lookup. Having the function return whether the type was added lets the constructor assign each property directly, and the property and the list entry then come from the same decision.

Take a user without the permission, with Toc switched off and Ic switched on in the display settings, and a caller that allows Toc and Ic. Today the Toc condition fails, CanShowToc keeps its default of false, and availableTypes receives only Ic with CanShowIc true. With the shared function, the Toc call returns false before adding anything and the Ic call adds its item and returns true, so the outcome is identical. If isAdmin is true, the Tc switch is off and the caller allows only Tc, both forms give CanShowTc true and a list holding just Tc, while the other five are refused by the flag test.

Order matters, since the existing comment says FirstOrDefault picks from this list. The calls therefore stay in the sequence Toc, Ic, Tc, RCond, Temp, TCond, and the comment has to speak of calls instead of blocks. One small difference is that the label is now read even for a type that is refused. That is probably just a resource lookup, so I accept it. The constructor's signature is untouched, so DialogEventManager can go on building the view model from its event args as it does now.

A test should pin the two-part rule for every type: display switch on or off, permission held or not, and caller flag present or absent, checking the CanShow property each time. With analyzer comparison allowed, it should also check that AvailableDataTypes holds exactly the permitted types in the stated order. A case where the permission is held but the caller's flag is missing is worth including, because the permission must not override the caller.

@@ -78,38 +78,24 @@
 
             List<SelectableItem<GraphDataType>> availableTypes = new List<SelectableItem<GraphDataType>>();
             // Each type needs two checks: display settings or permission, and the caller's flags.
-            // The order of these blocks fixes the list order Toc, Ic, Tc, RCond, Temp, TCond that
+            // Returns whether the type was added, so CanShow* and the list always agree.
+            bool AddIfAllowed(bool isDisplayed, GraphDataType type, string name)
+            {
+                if (!(isDisplayed || isAdmin) || !args.AllowedDataTypes.HasFlag(type))
+                    return false;
+
+                availableTypes.Add(new SelectableItem<GraphDataType>(type, name));
+                return true;
+            }
+
+            // The order of these calls fixes the list order Toc, Ic, Tc, RCond, Temp, TCond that
             // FirstOrDefault picks from.
-            if ((allowedGraphs.Toc || isAdmin) && args.AllowedDataTypes.HasFlag(GraphDataType.Toc))
-            {
-                CanShowToc = true;
-                availableTypes.Add(new SelectableItem<GraphDataType>(GraphDataType.Toc, Localization.DsResources.TOC));
-            }
-            if ((allowedGraphs.Ic || isAdmin) && args.AllowedDataTypes.HasFlag(GraphDataType.Ic))
-            {
-                CanShowIc = true;
-                availableTypes.Add(new SelectableItem<GraphDataType>(GraphDataType.Ic, Localization.DsResources.IC));
-            }
-            if ((allowedGraphs.Tc || isAdmin) && args.AllowedDataTypes.HasFlag(GraphDataType.Tc))
-            {
-                CanShowTc = true;
-                availableTypes.Add(new SelectableItem<GraphDataType>(GraphDataType.Tc, Localization.DsResources.TC));
-            }
-            if ((allowedGraphs.RCond || isAdmin) && args.AllowedDataTypes.HasFlag(GraphDataType.RCond))
-            {
-                CanShowRCond = true;
-                availableTypes.Add(new SelectableItem<GraphDataType>(GraphDataType.RCond, Localization.DsResources.rCond));
-            }
-            if ((allowedGraphs.Temp || isAdmin) && args.AllowedDataTypes.HasFlag(GraphDataType.Temp))
-            {
-                CanShowTemp = true;
-                availableTypes.Add(new SelectableItem<GraphDataType>(GraphDataType.Temp, Localization.DsResources.Temp));
-            }
-            if ((allowedGraphs.TCond || isAdmin) && args.AllowedDataTypes.HasFlag(GraphDataType.TCond))
-            {
-                CanShowTCond = true;
-                availableTypes.Add(new SelectableItem<GraphDataType>(GraphDataType.TCond, Localization.DsResources.tCond));
-            }
+            CanShowToc = AddIfAllowed(allowedGraphs.Toc, GraphDataType.Toc, Localization.DsResources.TOC);
+            CanShowIc = AddIfAllowed(allowedGraphs.Ic, GraphDataType.Ic, Localization.DsResources.IC);
+            CanShowTc = AddIfAllowed(allowedGraphs.Tc, GraphDataType.Tc, Localization.DsResources.TC);
+            CanShowRCond = AddIfAllowed(allowedGraphs.RCond, GraphDataType.RCond, Localization.DsResources.rCond);
+            CanShowTemp = AddIfAllowed(allowedGraphs.Temp, GraphDataType.Temp, Localization.DsResources.Temp);
+            CanShowTCond = AddIfAllowed(allowedGraphs.TCond, GraphDataType.TCond, Localization.DsResources.tCond);
 
             // When analyzer comparison is not allowed, AvailableDataTypes, SelectedDataType and
             // AnalyzerSelection stay null. The user cannot switch modes then, and CanAccept stops
